A report that is already built can only be sorted one way. The static sort helper picks the column and the kind of sort from the report's name, but it always hands the Report sort methods the same fixed order flag, `false`. A caller has no way to get the opposite order, for example to show a list back to front.

Callers should be able to ask for the reversed order of any listed report. Group-aware and fixed-index sorting must keep working. Existing one-argument calls must behave exactly as they do now.

SortReport switches on report.Name. In most cases it builds the matching maker with null arguments only to read intialSortIndex, then calls one of three Report methods. Most cases use SortByValueIndex. The device load report and the grouped generalized bottlenecks report use SortByGroupAndValueIndex. The structure bottlenecks report uses SortByIndexes with the fixed array {0, 2}. Every one of these calls passes `false` as its last argument. Nothing a caller supplies ever reaches that argument, so the order is hard-wired.

That is the gap. The Report methods already take a boolean order flag, but this helper is the only place that knows which method and which indexes belong to a report name. Because it never varies the flag, a caller who wants the other order has only bad options. It can copy the whole name switch, including the group-aware and {0, 2} special cases. Or it can sort twice and reverse the rows by hand, which would break the group-aware sorts. Neither is acceptable.

The flag should be exposed on the helper itself. I add a second SortReport that takes a `bool reverse` and passes it through in place of `false` in every case. I describe it only as "the opposite of today's order", not "ascending" or "descending". I do not know from here which direction `false` means inside Report. What I can say for certain is that `reverse = false` reproduces today's calls exactly, and `reverse = true` gives each Report method the other value of its own flag.

The existing one-argument SortReport(Report report) stays as a separate method. Its body becomes a single call to SortReport(report, false). I prefer this to an optional parameter, `bool reverse = false`, on the existing method. An optional parameter compiles for source callers but replaces the one-parameter method with a two-parameter one. That breaks anything already compiled against the old method and anything that uses it as a method group. Report itself calls ReportMaker.SortReport(avg), and the tests call SortReport(load), SortReport(structure) and SortReport(volume). All of these keep binding to the one-argument method and get the same sort as before, since that method forwards `false`.

I also considered putting the direction on the makers, as a field next to intialSortIndex that each constructor could set. That fits how the index is chosen, but it answers a different question. The index is a property of the report kind. The direction here is something the caller asks for at display time. It would also mean changing every maker constructor in other files, when the need sits entirely in this helper. GetInitialSortIndex likewise stays as it is: it returns a column, not a direction, and has nothing to say about order.

Inside the switch, the change is mechanical but has to be complete. Every SortByValueIndex call takes `reverse`: arrival/departure, generalized bottlenecks, locomotive load, technology bottlenecks, flows and downtime, volume indices, and formation/disbanding. So do both SortByGroupAndValueIndex calls and the single SortByIndexes call. Missing even one case would make the option silently ignored for that report kind. A test should therefore exercise more than one kind.

Two comments in the switch need attention. The device load case says its call is the same one ResourceLoadMaker makes when it builds the report. With `reverse` set, the flag no longer matches, so I add that the calls differ only in the flag when reverse is set. The locomotive comment, "Passes -1, since LocoLoadMaker keeps the default index", stays true, because the index argument does not change. The file header, which summarises what SortReport does, gets a sentence about the overload and the fact that the one-argument form keeps passing `false`.

Names without a case stay as they are, and the new doc comment says so. In the reversed overload, a name that matches nothing still falls out of the switch without any call. Asking for the reversed order of an unlisted report is therefore a no-op, not a guessed default sort. Report kinds that were never sortable here do not become sortable just because a flag was passed.

The locomotive load case is an odd corner. It already calls SortByValueIndex with -1, because LocoLoadMaker keeps the default index. With the new flag the same -1 goes through, only with `true` when asked. Whatever Report does with -1 and `false` today, it now does with -1 and the requested flag. I do not try to special-case it, since that would change behaviour the task does not ask about. A test that pins what a reversed locomotive report looks like is worth having, but its expectation has to come from Report's own handling of -1.

Take a report named "Загрузка устройств". Today SortReport builds a ResourceLoadMaker, whose intialSortIndex is 0, and calls SortByGroupAndValueIndex(0, false). Afterwards, SortReport(report) makes exactly that call. SortReport(report, true) calls SortByGroupAndValueIndex(0, true), so rows are still ordered within their groups, only with the other flag.

For "\"Узкие места\" структуры", today's call is SortByIndexes({0, 2}, false). The new overload with `true` calls SortByIndexes({0, 2}, true). The structure case still ignores the maker's index, as its comment says. For a name such as "Непринятые поезда", neither form calls any sort method, before or after the change.

The tests should fix three things. First, for each report the existing tests already sort (load, structure, volume), SortReport(report) and SortReport(report, false) must give identical row orders. That guards the forwarding. Second, SortReport(report, true) on those same reports must give the order that the corresponding Report method produces with `true`. Checking it against a direct call such as report.SortByValueIndex(index, true) avoids assuming what `true` means. Third, a report with an unlisted name must keep its original row order under both flags.

The overloads do not collide. A call with one argument can only bind to SortReport(Report). A call with a Report and a bool can only bind to SortReport(Report, bool). No existing call has a second argument, so nothing changes resolution. The local `t` and the constructions with null arguments stay inside the two-argument method, so every maker constructor is still called the same way as before.

The change stays inside this helper and its header comment. Every call a caller makes today produces the same sort. The one new ability is choosing the other value of the order flag through the helper that already knows each report's sorting rules.

@@ -5,7 +5,9 @@
  * maker's constructor has to work without a RunReport. GetInitialSortIndex returns that index, and
  * SortReport sorts a report that is already built by it. Two report kinds use a group-aware sort,
  * and the structure bottlenecks report uses fixed indexes, while names not listed give -1 or leave
- * the report unsorted.
+ * the report unsorted. SortReport also has an overload with a reverse flag that is handed to the
+ * Report sort methods in place of the fixed false, so a caller can ask for the opposite order of
+ * any listed report; the one-argument form keeps passing false.
  */
 using CyveniaIRW4Loader;
 using TechProcessLoader;
@@ -107,7 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a built report the usual way; the same as SortReport(report, false).
+        /// </summary>
         public static void SortReport(Report report)
+        {
+            SortReport(report, false);
+        }
+
+        /// <summary>
+        /// Sorts a built report by the settings of the maker its name matches. The reverse flag is
+        /// passed as the order argument of every Report sort call below, so false keeps the usual
+        /// order and true asks each report kind, group-aware and fixed-index ones included, for the
+        /// opposite one. A name without a case is left as it was whatever the flag.
+        /// </summary>
+        public static void SortReport(Report report, bool reverse)
         {
             // t is used only to read the index; a name without a case leaves the report as it was.
             ReportMaker t = null;
@@ -116,28 +132,29 @@
                 case "Прибытие отправление поездов":
                     {
                         t = new ArrivalDepartureOperationsCountMaker(null);
-                        report.SortByValueIndex(t.intialSortIndex, false);
+                        report.SortByValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "Обобщенные \"узкие места\" технологии":
                     {
                         t = new GeneralizedTechnologyWeakPointsMaker(null, null);
-                        report.SortByValueIndex(t.intialSortIndex, false);
+                        report.SortByValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "Занятость локомотивов":
                     {
                         // Passes -1, since LocoLoadMaker keeps the default index.
                         t = new LocoLoadMaker(null);
-                        report.SortByValueIndex(t.intialSortIndex, false);
+                        report.SortByValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "Загрузка устройств":
                     {
                         t = new ResourceLoadMaker(null);
                         // Device load rows are sorted within their groups, the same call
-                        // ResourceLoadMaker makes when it builds the report.
-                        report.SortByGroupAndValueIndex(t.intialSortIndex, false);
+                        // ResourceLoadMaker makes when it builds the report, apart from the
+                        // flag when reverse is set.
+                        report.SortByGroupAndValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "\"Узкие места\" структуры":
@@ -145,38 +162,38 @@
                         t = new StructureWeakPointsMaker(null);
                         // This case sorts by value indexes 0 and 2 and does not use t's index.
                         int[] indexes = new int[]{0, 2};
-                        report.SortByIndexes(indexes, false);
+                        report.SortByIndexes(indexes, reverse);
                         break;
                     }
                 case "\"Узкие места\" технологии":
                     {
                         t = new TechnologyWeakPointsMaker(null);
-                        report.SortByValueIndex(t.intialSortIndex, false);
+                        report.SortByValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "Потоки и простои":
                     {
                         t = new FlowsDowntimeMaker(null);
-                        report.SortByValueIndex(t.intialSortIndex, false);
+                        report.SortByValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "Объемные показатели":
                     {
                         t = new VolumeIndicesMaker(null);
-                        report.SortByValueIndex(t.intialSortIndex, false);
+                        report.SortByValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "Формирование расформирование поездов":
                     {
                         t = new FormationDecapsulationOperationsCountMaker(null);
-                        report.SortByValueIndex(t.intialSortIndex, false);
+                        report.SortByValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
                 case "Обобщенные \"узкие места\" технологии по подсистемам":
                     {
                         t = new GeneralizedTechnologyWeakPointsGroupedMaker(null, null);
                         // Grouped bottlenecks are sorted within groups, like device load.
-                        report.SortByGroupAndValueIndex(t.intialSortIndex, false);
+                        report.SortByGroupAndValueIndex(t.intialSortIndex, reverse);
                         break;
                     }
             }
